Code that holds a Disposable can only learn about disposal after CleanUp has run, when the object's resources are already gone. Add a public Disposing event, raised on explicit disposal just before CleanUp, so subscribers can detach or save state in time. It should not fire from finalization or on an already disposed object, and a handler that calls Dispose must not cause recursion or a second cleanup.

Today the only notification goes through OnDisposed, which walks the invocation list of _disposedHandler. In Dispose(bool), the first explicit call passes the check on _disposed and disposing and goes directly to CleanUp, with nothing in between that an outside object can hook into. A subscriber that wants to read something from the object, or unhook itself while the object still works, is told too late. Classes such as BindableCommand, UIHelper and ApplicationServices all override CleanUp, so the base class is the one spot where an earlier signal serves them all without touching any of them.

I add a second event, Disposing, with the same explicit add and remove accessors over a NonSerialized field, matching how the class already keeps its event state out of serialization. The alternative is a protected virtual hook before CleanUp, but that only helps subclasses, which can already put work at the start of their own override; the need is on the subscriber's side. Because both events have to be delivered in the same way, the existing walk takes the handler list as a parameter and OnDisposed simply passes its own list to it.

The awkward case is a handler that calls Dispose itself. Nothing marks the object as disposed before CleanUp, so without a guard the nested call would pass the same check, raise Disposing again and recurse until the stack overflows. I therefore keep a flag that is true only while Disposing handlers run, and Dispose(bool) returns at once when it sees it, leaving the work to the call already under way. The flag is reset in a finally block, so an exception escaping the notification cannot leave the object permanently undisposable. It is only set when there are subscribers, so objects nobody listens to on the new event follow the path they follow now. Another thread calling Dispose during the notification also returns early, possibly before cleanup has finished; I accept that, since the class has no locking here anyway.

With _disposed false and disposing true, the present lines go straight to CleanUp; the new ones run the Disposing handlers first and then CleanUp. With disposing false, as in finalization, or with _disposed already true, the condition fails as before, so Disposing stays silent. A handler subscribed after disposal is likewise never called, which the event's comment makes clear by tying it to CleanUp.

The comment on Dispose(bool) says that _disposed guards only CleanUp and that Disposed is raised on every call; both statements need adjusting, for the new event and for the nested call. A test should pin the order Disposing, CleanUp, Disposed for one explicit Dispose, no further Disposing on a second Dispose, and exactly one CleanUp when a Disposing handler calls Dispose. It is also worth checking that no subclass already declares a member called Disposing, since that would produce a hiding warning.

@@ -24,11 +24,30 @@
 
         protected abstract void CleanUp();
 
+        [NonSerialized]
+        private EventHandler _disposingHandler = null;
+        [NonSerialized]
+        private bool _inDisposing = false;
+
+        /// <summary>
+        /// Raised by an explicit Dispose just before CleanUp runs; never raised by the finalizer.
+        /// </summary>
+        public event EventHandler Disposing
+        {
+            add { _disposingHandler += value; }
+            remove { _disposingHandler -= value; }
+        }
+
         private void OnDisposed()
         {
-            if (_disposedHandler == null) return;
+            RaiseEach(_disposedHandler);
+        }
 
-            var delList = _disposedHandler.GetInvocationList();
+        private void RaiseEach(EventHandler handlers)
+        {
+            if (handlers == null) return;
+
+            var delList = handlers.GetInvocationList();
             EventHandler handler;
             foreach (var del in delList)
             {
@@ -65,13 +84,26 @@
         }
 
         /// <summary>
-        /// _disposed guards only CleanUp; the flag is set and Disposed is raised on every call,
-        /// including after an earlier Dispose.
+        /// _disposed guards only Disposing and CleanUp; the flag is set and Disposed is raised on
+        /// every call, including after an earlier Dispose. The exception is a call made while
+        /// Disposing handlers run: it returns at once and leaves the work to the outer Dispose.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            if (this._inDisposing) return;
+
             if (!this._disposed && disposing)
             {
+                try
+                {
+                    this._inDisposing = this._disposingHandler != null;
+                    this.RaiseEach(this._disposingHandler);
+                }
+                finally
+                {
+                    this._inDisposing = false;
+                }
+
                 try
                 {
                     this.CleanUp();
